The "Live Clock - Delete Settings" window deletes only one saved setting per confirmation, however many rows are highlighted in the grid. Cleaning out old presets means selecting, confirming and waiting for a reload again and again. After each delete the grid is rebuilt and the user's place in the list is lost.

Delete mode should remove every highlighted setting after a single confirmation, and it should do so all-or-nothing so a failure never leaves the list half deleted. The selection should then land near where the deleted rows were. Open mode must stay limited to exactly one setting.

Today `DeleteSettings` reads one value, `dtgvSavedClock.SelectedRows[0].Cells[0].Value`, casts it to `int` and runs a single parameterised `delete from LiveClock_Settings where id=?`. It then closes the connection and reloads with `LoadLiveClockSettings()` and `LoadSettingsToDtgv()`. Any other selected rows are ignored. If the grid allows multi-select, the user confirms what looks like a bulk delete and only one row disappears. If it does not, clearing out a batch means repeating the confirmation dialog once per preset. Either way the delete mode of this form can only delete one row at a time, and that is the gap.

The same form serves two callers: the main window opens it with `true` to load a preset and with `false` to delete presets, and the test project constructs it both ways. The mode is carried by the `openSettings` field, and `SetForm` only changes the texts. Nothing in the code tells the grid how selection should behave per mode, so it falls back to whatever the designer set. I want the mode to decide this explicitly. Delete mode gets `MultiSelect = true`. Open mode gets `MultiSelect = false`, because `OpenSetting` links one `csLiveClock` into `main.LiveClock` and there is no meaning in opening two.

The constructor has an ordering issue that matters once the button's enabled state depends on the mode. It loads and fills the grid first and only afterwards assigns `this.openSettings` and calls `SetForm()`. Filling the grid fires `dtgvSavedClock_SelectionChanged`, and those events run while `openSettings` still holds its field default of `true`, even in delete mode. I'll assign `openSettings` and call `SetForm()` before loading. Then the grid already has the right `MultiSelect` value when rows arrive. The texts set in `SetForm` get replaced by `updateUI` on load anyway, so the order of those assignments changes nothing visible. After the grid is filled I refresh the button state once explicitly, so it does not depend on whether adding rows happened to raise a selection event.

For the enabled rule, the current line is `btnOpen.Enabled = dtgvSavedClock.SelectedRows.Count > 0`. I'll move it into a small `UpdateOpenButton` used both by the selection handler and by the constructor. In delete mode the rule stays "at least one row". In open mode it becomes "exactly one row". With `MultiSelect` off these are the same, but the stricter rule guards against the designer or a future change turning multi-select back on.

Collecting the IDs goes into `GetSelectedIDs`. It walks `SelectedRows`, skips a new-row placeholder and any cell without a value, casts the rest the same way the existing code does, and sorts the list. `SelectedRows` has no guaranteed order: it tends to list the most recently selected row first. Sorting makes the deletes run in ID order no matter how the user clicked. `OpenSetting` will use the same helper and return quietly unless exactly one ID comes back, instead of indexing `SelectedRows[0]` directly. The `btnOpen_Click` handler gets an early return when nothing is selected, so a click that slips through with an empty selection does nothing. Today it would throw an out-of-range exception on `SelectedRows[0]`.

The main design choice is how to run several deletes. I could call the existing single-row routine once per selected row, reloading after each one. That reloads the whole table and deserialises every `csLiveClock` blob N times, and a failure halfway leaves some presets gone and others not, after the user confirmed all of them together. I could also build one `delete ... where id in (...)` statement. OleDb only supports positional `?` parameters, so that means generating a variable-length placeholder list, which is easy to get wrong. The plain approach is better: open the connection the way the file already does, call `main.cs_Connection.BeginTransaction()`, run the same single-id command once per ID with the transaction passed to the `OleDbCommand` constructor, then commit. On any exception the catch rolls back. The rollback is wrapped so that a failed rollback cannot hide the original exception, which is still shown with `MessageBox.Show(ee.ToString())` as before. The finally still closes the connection, matching the rest of the file.

The commit has to happen before the reload. An OleDb connection with a pending transaction rejects commands that are not enlisted in it, and `LoadLiveClockSettings` builds its command without a transaction. So the order is: commit, clear the local transaction reference so the catch will not try to roll back a committed one, close, then reload. `LoadLiveClockSettings` reopens and closes the connection on its own.

To keep the user's place, I record the lowest selected row index before deleting. After reloading I select the row at that index, clamped to the last row. `SelectRowNear` clears the selection first, because `LoadSettingsToDtgv` refills the grid and it may have auto-selected the first row. Then it marks the target row selected. I deliberately do not set `CurrentCell`. The ID column is probably hidden, and pointing the current cell at an invisible cell throws. I don't want to rely on which columns are visible. Clearing and selecting raise `SelectionChanged`, so the button state follows automatically. When every row was deleted, nothing is selected and the button disables itself.

As an example, take five saved settings with IDs 3, 5, 8, 9 and 12 in rows 0 to 4, and suppose the user highlights the rows for 5 and 8 in delete mode and confirms. Today, whichever row the grid lists first in `SelectedRows` is deleted and the other stays. The grid reloads with four rows and the selection is wherever the grid puts it after `Rows.Clear()` and re-adding. With the new code the IDs are gathered as 5 and 8 and both are deleted inside one transaction. The grid reloads with IDs 3, 9 and 12, and row index 1, now the preset with ID 9, is selected. That is the row that followed the deleted block.

A second example is the last two rows, IDs 9 and 12, at indices 3 and 4. The lowest selected index is 3, the reload leaves three rows, and the clamp moves the selection to index 2, the preset with ID 8. If the database throws on the second delete, for example because the table is locked, the rollback restores ID 9, the error box appears, and all five presets remain.

Some edge cases remain. The existing coloring code uses `Rows.Count - 1` as the index of the row just added, which suggests `AllowUserToAddRows` is off, so the clamp in `SelectRowNear` should never land on a placeholder. I'll still skip `IsNewRow` rows when gathering IDs in case that assumption is wrong. The confirmation text comes from the localized resources as `message1_Long` and `message1_Short`. I leave those strings and their keys untouched, since the Spanish resource set and others depend on them. One confirmation now covers the whole selection, which is what a user would expect when several rows are highlighted. The stored table format, the SQL text and the serialised `csLiveClock` blobs are not touched.

Tests should pin down four things. A form constructed with `false` has `MultiSelect` enabled on the grid, and one constructed with `true` has it disabled. Deleting with two rows selected removes both IDs and leaves the rest in place. A failure during the batch leaves the table unchanged. After deleting a middle block, the selected row is the one that followed it. The existing test that constructs both modes keeps compiling unchanged, since the constructor signature stays the same.

@@ -27,10 +27,11 @@
             InitializeComponent();
 
             this.main = main;
+            this.openSettings = openSettings;
+            SetForm();
             LoadLiveClockSettings();
             LoadSettingsToDtgv();
-            this.openSettings = openSettings;
-            SetForm();
+            UpdateOpenButton();
         }
 
         private void SetForm()
@@ -39,11 +40,15 @@
             {
                 this.Text = "Live Clock - Open Settings";
                 btnOpen.Text = "Open";
+                //only one setting can be linked to the live clock
+                dtgvSavedClock.MultiSelect = false;
             }
             else
             {
                 btnOpen.Text = "Delete";
                 this.Text = "Live Clock - Delete Settings";
+                //several settings can be removed at once
+                dtgvSavedClock.MultiSelect = true;
             }
         }
         private void LoadLiveClockSettings()
@@ -144,6 +149,8 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            if (dtgvSavedClock.SelectedRows.Count == 0) return;
+
             if (openSettings)
             {
                 OpenSetting();
@@ -155,22 +162,42 @@
         }
         private void DeleteSettings()
         {
+            List<int> ids = GetSelectedIDs();
+            if (ids.Count == 0) return;
+
+            int firstIndex = GetFirstSelectedRowIndex();
+            OleDbTransaction transaction = null;
+
             try
             {
-                int id = (int)dtgvSavedClock.SelectedRows[0].Cells[0].Value;
+                if (main.cs_Connection.State == ConnectionState.Closed) { main.cs_Connection.Open(); }
+                transaction = main.cs_Connection.BeginTransaction();
+
+                //all selected settings are deleted together or not at all
                 string sql = "delete from LiveClock_Settings where id=?";
-                OleDbCommand command = new OleDbCommand(sql, main.cs_Connection);
-                command.Parameters.AddWithValue("@id", id);
-                if (main.cs_Connection.State == ConnectionState.Closed) { main.cs_Connection.Open(); }
-                command.ExecuteNonQuery();
+                foreach (int id in ids)
+                {
+                    OleDbCommand command = new OleDbCommand(sql, main.cs_Connection, transaction);
+                    command.Parameters.AddWithValue("@id", id);
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                transaction = null;
                 main.cs_Connection.Close();
 
-                //reload
+                //reload and keep the selection close to where the deleted rows were
                 LoadLiveClockSettings();
                 LoadSettingsToDtgv();
+                SelectRowNear(firstIndex);
             }
             catch (Exception ee)
             {
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch (Exception) { }
+                }
                 MessageBox.Show(ee.ToString());
             }
             finally
@@ -181,7 +208,10 @@
         private void OpenSetting()
         {
 
-            int selectedID = (int)dtgvSavedClock.SelectedRows[0].Cells[0].Value;
+            List<int> selectedIDs = GetSelectedIDs();
+            if (selectedIDs.Count != 1) return;
+
+            int selectedID = selectedIDs[0];
 
             var q = from a in liveClocks
                     where a.ID == selectedID
@@ -197,7 +227,51 @@
 
         private void dtgvSavedClock_SelectionChanged(object sender, EventArgs e)
         {
-            btnOpen.Enabled = dtgvSavedClock.SelectedRows.Count > 0;
+            UpdateOpenButton();
+        }
+
+        private void UpdateOpenButton()
+        {
+            //opening needs exactly one setting, deleting needs at least one
+            int count = dtgvSavedClock.SelectedRows.Count;
+            btnOpen.Enabled = openSettings ? count == 1 : count > 0;
+        }
+
+        private List<int> GetSelectedIDs()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (DataGridViewRow row in dtgvSavedClock.SelectedRows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null) continue;
+                ids.Add((int)row.Cells[0].Value);
+            }
+
+            ids.Sort();
+            return ids;
+        }
+
+        private int GetFirstSelectedRowIndex()
+        {
+            int first = -1;
+
+            foreach (DataGridViewRow row in dtgvSavedClock.SelectedRows)
+            {
+                if (first == -1 || row.Index < first) first = row.Index;
+            }
+
+            return first;
+        }
+
+        private void SelectRowNear(int index)
+        {
+            dtgvSavedClock.ClearSelection();
+
+            if (dtgvSavedClock.Rows.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index > dtgvSavedClock.Rows.Count - 1) index = dtgvSavedClock.Rows.Count - 1;
+
+            dtgvSavedClock.Rows[index].Selected = true;
         }
 
         private void frmLiveClock_Open_Settings_Load(object sender, EventArgs e)
